A theme node swallows every loading problem. When a theme file cannot be read, the node looks just like a working one, and the user can pick a theme that will probably never apply. Moving a node to another theme can also leave the previous theme's picture beside the new name, and bindings never hear that the picture changed. A node should say whether its theme is usable and what went wrong, and a successful load should never show another theme's preview. A damaged preview alone must not make a theme unusable. Names kept after a failed load must stay as they are.

The FullPath setter does all the loading today. It stores the path, then builds a ResourceDictionary, reads "Theme_Name", and turns the "ResourceDictionaryImage" string into a bitmap, all inside one try whose catch holds a lone semicolon. Whatever goes wrong on the way is discarded, and the node has no member through which anyone could learn that something did. That silence is the root of the problem.

It matters because the path is what the rest of the program acts on. The main window's view model passes a node's FullPath to SetTemplate, so a node whose file never loaded is offered and applied like any other. I don't expect this class to stop that, but it already tries to open the theme, so it is the right place to remember the outcome.

The second fault comes from the shape of that single try. The dictionary field is assigned first, the name second, and the image last, and only when the string is present and decodes. If the string is missing, or the decoding throws, the node ends up with the new name and whatever picture it had before. The comment on that branch says as much for the missing case: the image stays as before.

The third is that ImageSource is a bare getter over a field the setter writes directly. Name goes through its property and raises a notification; the picture does not. A view already bound to a node would keep showing the old image even when the new one decoded perfectly well.

Take a node built with the name "Red" and the path "/DranoVan;component/Themes/Missing.xaml", where no such resource exists. At present the dictionary construction throws, the catch swallows it, Name stays "Red" and ImageSource is null. A sound theme that merely has no preview also has a null image, so the two cannot be told apart. With the new code Name is still "Red" and the image still null, but IsAvailable is false and LoadError carries the exception's message.

Now take a node that already shows a theme with a picture, and point it at a valid theme whose preview string is "abc". Three characters are not valid Base64, so FromBase64String throws. Today the node then has the new name and the old picture. In the new version it has the new name, a null ImageSource, IsAvailable true and the format error in LoadError. If the preview string is empty instead, the image is null as well and LoadError is null, because a theme without a picture is not a fault.

I considered an enumeration with separate values for not loaded, loaded, damaged preview and failed. A flag and a text already cover those four cases: false with no text means no path has been given yet, false with text means failure, true with text means only the preview is bad, and true with no text means all is well. A boolean also binds straight to something like IsEnabled without a converter, so I prefer the smaller surface.

Letting the setter throw would be the other obvious way to report failure, but it would break anyone who assigns a bad path today and carries on. A list of themes should survive one bad entry. So the setter stays quiet for load errors and the result is readable afterwards.

The loading moves into a method of its own, LoadTheme, with two separate try blocks. The first covers opening the dictionary and looking up the name, since the lookup may itself build the value and fail. The second covers only the preview. Everything is read into locals, and the node's own state changes after both have finished, so a failure in the first block leaves the previous dictionary, name and image untouched. One small consequence is that a dictionary whose name lookup throws is no longer kept.

Keeping the old values after a failed load while clearing the picture after a successful one may look inconsistent, so I want the reason clear. A failed load tells us nothing about the new theme, and the existing comments promise that the name survives, which the constructor depends on for its name argument. A successful load with no picture does tell us something: this theme has no preview, and another theme's picture is simply wrong.

For the bitmap I ask for BitmapCacheOption.OnLoad. That makes the decoding happen inside EndInit, so damaged image data is more likely to surface where I can record it, and the memory stream can be disposed straight away. The price is that the picture is decoded at assignment instead of possibly later, which should be acceptable for a small preview. The separate _bi_image field then has no purpose, as a local does the same job.

The constructor reads the name a second time after assigning FullPath, with an empty catch to absorb the case of a null dictionary. The setter has already stored that same value whenever the load succeeded, and when it failed on a fresh node the second read did nothing but throw and be ignored. Dropping it changes no result, and it removes one more place where an error disappears.

There is one difference at the edges. The old try also surrounded the Name assignment, so an exception thrown by a PropertyChanged subscriber was swallowed along with the load errors. The new assignments sit outside both try blocks, so such an exception reaches whoever set FullPath. I think that is right, because a faulty subscriber is not a faulty theme and should not be reported as one. LoadError is set before IsAvailable, so a listener on the flag already finds the matching text.

Tests should pin down the missing resource with its kept name, a theme with a good preview, one with an empty preview and one with "abc". They should also move a node from a pictured theme to each of the others and back, checking that ImageSource raises its notification when it changes and that LoadError returns to null after a good load. The template that draws the list still has to bind to the new members before users notice anything; that is a separate step and nothing here depends on it.

@@ -16,16 +16,18 @@
         #region Fields
 
         /// <summary>
-        /// Only the FullPath setter assigns this. The language-change handler re-reads the name
-        /// from it, so nodes whose dictionary failed to load keep their name.
+        /// Dictionary of the last theme that loaded; only LoadTheme assigns it. The
+        /// language-change handler re-reads the name from it, so nodes whose dictionary failed
+        /// to load keep their name.
         /// </summary>
         private ResourceDictionary _dictionary = null;
         private ImageSource _image_source = null;
-        private BitmapImage _bi_image = null;
         private string _fullPath = null;
         private bool _IsSelected;
         private bool _IsExternal;
         private string _Name;
+        private bool _IsAvailable;
+        private string _LoadError;
 
         #endregion
 
@@ -67,6 +69,25 @@
         }
 
         /// <summary>
+        /// Признак того, что словарь темы по текущему FullPath успешно загружен
+        /// </summary>
+        /// <remarks>
+        /// Поврежденное изображение не делает тему недоступной, см. LoadError
+        /// </remarks>
+        public bool IsAvailable
+        {
+            get => _IsAvailable;
+            private set
+            {
+                if (_IsAvailable != value)
+                {
+                    _IsAvailable = value;
+                    RaisePropertyChanged(nameof(IsAvailable));
+                }
+            }
+        }
+
+        /// <summary>
         /// Наименование темы
         /// </summary>
         public string Name
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// Полный путь к файлу с данными ResourceDictionary
+        /// Полный путь к файлу с данными ResourceDictionary.
+        /// Присвоение сразу читает тему, результат отражают IsAvailable и LoadError
         /// </summary>
         [NoMagic]
         public string FullPath
@@ -94,30 +116,22 @@
                 _fullPath = value;
 
                 // пытаемся прочитать содержимое файла
-                try
-                {
-                    // The Uri is relative, so FullPath must be a component path such as
-                    // "/DranoVan;component/Themes/Generic-Red.xaml". If loading fails, the
-                    // catch leaves the previous dictionary, name and image in place.
-                    _dictionary = new ResourceDictionary { Source = new Uri(_fullPath, UriKind.Relative) };
-                    // A missing "Theme_Name" key gives null, so Name is cleared.
-                    Name = _dictionary["Theme_Name"] as string;
-                    // The preview is stored in the theme file as a Base64 string. If it is missing
-                    // or empty, ImageSource stays as before, null for a new node.
-                    var img = _dictionary["ResourceDictionaryImage"] as string;
-                    if (!string.IsNullOrEmpty(img))
-                    {
-                        var imgByte = Convert.FromBase64String(img);
-                        _bi_image = new BitmapImage();
-                        _bi_image.BeginInit();
-                        _bi_image.StreamSource = new MemoryStream(imgByte);
-                        _bi_image.EndInit();
-                        _image_source = _bi_image;
-                    }
-                }
-                catch
-                {
-                    ;
+                LoadTheme();
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки последнего чтения темы или ее изображения, null если ошибки не было
+        /// </summary>
+        public string LoadError
+        {
+            get => _LoadError;
+            private set
+            {
+                if (_LoadError != value)
+                {
+                    _LoadError = value;
+                    RaisePropertyChanged(nameof(LoadError));
                 }
             }
         }
@@ -125,7 +139,18 @@
         /// <summary>
         /// Источник изображения
         /// </summary>
-        public ImageSource ImageSource => _image_source;
+        public ImageSource ImageSource
+        {
+            get => _image_source;
+            private set
+            {
+                if (_image_source != value)
+                {
+                    _image_source = value;
+                    RaisePropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
 
         #endregion
 
@@ -152,15 +177,6 @@
             Name = name;
             FullPath = fullPath;
 
-            // Reuses the dictionary loaded by the FullPath setter; the name lookup below is guarded.
-            try
-            {
-                Name = _dictionary["Theme_Name"] as string;
-            }
-            catch
-            {
-            }
-
             // подписка на прием события смены языка
             LocalizationClassBase.LanguageChangedEvent += LocalizationClassBase_LanguageChangedEvent;
 
@@ -168,6 +184,76 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Чтение темы по текущему FullPath
+        /// </summary>
+        private void LoadTheme()
+        {
+            ResourceDictionary dictionary;
+            string name;
+            try
+            {
+                // The Uri is relative, so FullPath must be a component path such as
+                // "/DranoVan;component/Themes/Generic-Red.xaml".
+                dictionary = new ResourceDictionary { Source = new Uri(_fullPath, UriKind.Relative) };
+                // A missing "Theme_Name" key gives null, so Name is cleared.
+                name = dictionary["Theme_Name"] as string;
+            }
+            catch (Exception ex)
+            {
+                // The previous dictionary, name and image stay in place.
+                LoadError = ex.Message;
+                IsAvailable = false;
+                return;
+            }
+
+            ImageSource preview = null;
+            string previewError = null;
+            try
+            {
+                preview = ReadPreview(dictionary);
+            }
+            catch (Exception ex)
+            {
+                // A damaged preview does not make the theme itself unusable.
+                previewError = ex.Message;
+            }
+
+            _dictionary = dictionary;
+            Name = name;
+            ImageSource = preview;
+            LoadError = previewError;
+            IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Чтение изображения темы, null если изображения в словаре нет
+        /// </summary>
+        private static ImageSource ReadPreview(ResourceDictionary dictionary)
+        {
+            // The preview is stored in the theme file as a Base64 string.
+            var img = dictionary["ResourceDictionaryImage"] as string;
+            if (string.IsNullOrEmpty(img))
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream(Convert.FromBase64String(img)))
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // Decodes inside EndInit, so the stream can be closed right after it.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
